A slot's pay record can only be turned into bytes as a finished array of its own, and can only be read back from an array that holds that one slot. A message that carries several slots has to build, frame and copy one array per slot, although the layout already says where a slot ends. Let code that has its own binary writer or reader open put a slot straight into it and take one straight out, so several slots can follow each other in one stream. The existing conversions must keep their names, signatures and exact bytes.

At present the slot layout lives only inside the two array conversions. The writing side opens its own BinaryWriter, writes SlotId, TotalPayMoney, the player count and the length-prefixed players, then hands back ms.ToArray(). Desserialize wraps the byte array it receives in its own MemoryStream and BinaryReader and walks the same fields. Nobody else can use either sequence of reads and writes, because both are tied to a stream that the method creates and throws away.

That is awkward because slots do not travel alone. TCC3_Push has a MoneyPaySlots property typed as an array of TCCSlotPayCash, and BauCuaScript loops over it. Whatever packs that array probably calls the array conversion once per slot and copies each result into its own output, just as this class does for its players. I still have to check how it frames them before anything there moves to the new route.

The layout itself does not need that detour. A slot is one byte, an Int64, an Int32 count, and then exactly that many player blocks, each with an Int32 length in front. A reader that follows those fields stops on the byte after the last player without being told the slot's total size. So the missing piece is access to the sequence on a stream that the caller owns, and the format can stay exactly as it is.

I therefore move the field sequence into two public methods: WriteTo, which takes a BinaryWriter, and ReadFrom, which takes a BinaryReader and returns a new slot. The array conversions keep their stream set-up and delegate the rest. The layout then still has one definition per direction. The other obvious route is a pair of methods that pack a whole array of slots into one byte array. I decide against it because it fixes one more framing, and the result would still have to be copied into the surrounding message.

Compatibility is the hard limit. SplashController registers this type with Serialize and Desserialize as its converters, so both names and signatures must stay, and so must every byte, since the peer on the other end probably expects this layout. The order of writes and their types do not change: SlotId as a byte, TotalPayMoney as an Int64, the count and each length as an Int32. The player blocks still come from TCCPayCash.Serialize and go back through TCCPayCash.Desserialize.

Take a slot with SlotId 2, TotalPayMoney 5000 and two players of 28 bytes each. Today the array is 1 + 8 + 4 + 64 = 77 bytes, starting with 02, then 88 13 and six zero bytes, then 02 00 00 00. Under the new code the array is the same 77 bytes. The difference shows with three such slots bound for one stream. Today that means three separate arrays of 77 bytes, each copied again. With WriteTo the slots land directly at offsets 0, 77 and 154, and three ReadFrom calls on one reader return them in order, ending at 231.

An empty Players array still works and gives 13 bytes, with a count of 0 and no blocks. Players must still be non-null, and I keep the comment that says so. One consequence is new for callers of WriteTo: if a player fails to serialize halfway, the bytes already written stay in the caller's stream, whereas the array route simply never returns an array. Undoing that would need a seekable stream, so I leave it to the owner of the stream and say so in the comment.

On the reading side I make ReadFrom static and let it return a fresh object, instead of filling an existing one. A read that throws then never leaves a half-filled slot in the caller's hands, which matches how Desserialize behaves now. Desserialize also ignores anything after the last player today, and it keeps doing so, because it reads one slot and returns. Neither new method disposes the writer or reader it is given, since the caller may have more to write or read.

A test should pin down the 77-byte array for the example above, byte for byte, so that the registered conversions cannot drift. It should also write two slots with different player counts, one of them zero, into a single writer followed by a marker value, read both back through one reader, and check that the marker comes next. That proves that ReadFrom consumes exactly what WriteTo produces. Finally, the bytes from WriteTo should equal those from Serialize for the same slot.

@@ -2,7 +2,8 @@
  * Groups the pay records for one slot: slot id, total pay money and an array of TCCPayCash. Each
  * player entry is serialized by TCCPayCash.Serialize into its own array and written with an Int32
  * length in front. Desserialize reverses this by reading that length and passing exactly those
- * bytes to TCCPayCash.Desserialize.
+ * bytes to TCCPayCash.Desserialize. WriteTo and ReadFrom use the same layout on a writer or
+ * reader that the caller owns, so several slots can follow each other in one stream.
  */
 using System;
 using System.IO;
@@ -32,42 +33,56 @@
             {
                 using (var bw = new BinaryWriter(ms))
                 {
-                    bw.Write(self.SlotId);
-                    bw.Write(self.TotalPayMoney);
-                    // Players must be non-null. Each entry takes 4 + 28 = 32 bytes, so two players
-                    // give 1 + 8 + 4 + 64 = 77 bytes in all.
-                    var lengthListUserBet = self.Players.Length;
-                    bw.Write(lengthListUserBet);
-                    foreach (var item in self.Players)
-                    {
-                        var arrayData = TCCPayCash.Serialize(item);
-                        bw.Write(arrayData.Length);
-                        bw.Write(arrayData);
-                    }
+                    self.WriteTo(bw);
                 }
                 return ms.ToArray();
             }
         }
 
+        // Writes this slot at the writer's current position and leaves the writer open. If a player
+        // fails to serialize, the bytes written before it stay in the stream.
+        public void WriteTo(BinaryWriter bw)
+        {
+            bw.Write(SlotId);
+            bw.Write(TotalPayMoney);
+            // Players must be non-null. Each entry takes 4 + 28 = 32 bytes, so two players
+            // give 1 + 8 + 4 + 64 = 77 bytes in all.
+            var lengthListUserBet = Players.Length;
+            bw.Write(lengthListUserBet);
+            foreach (var item in Players)
+            {
+                var arrayData = TCCPayCash.Serialize(item);
+                bw.Write(arrayData.Length);
+                bw.Write(arrayData);
+            }
+        }
+
         public static TCCSlotPayCash Desserialize(byte[] data)
         {
-            var st = new TCCSlotPayCash();
             using (var ms = new MemoryStream(data))
             {
                 using (var br = new BinaryReader(ms))
                 {
-                    st.SlotId = br.ReadByte();
-                    st.TotalPayMoney = br.ReadInt64();
-                    var lengthListUserBet = br.ReadInt32();
-                    st.Players = new TCCPayCash[lengthListUserBet];
-                    for (var idx = 0; idx < lengthListUserBet; idx++)
-                    {
-                        // The per-entry length keeps entries separate, so each inner reader sees
-                        // only its own block.
-                        var lenArray = br.ReadInt32();
-                        st.Players[idx] = TCCPayCash.Desserialize(br.ReadBytes(lenArray));
-                    }
+                    return ReadFrom(br);
                 }
+            }
+        }
+
+        // Reads one slot from the reader's current position, stops right after its last player and
+        // leaves the reader open.
+        public static TCCSlotPayCash ReadFrom(BinaryReader br)
+        {
+            var st = new TCCSlotPayCash();
+            st.SlotId = br.ReadByte();
+            st.TotalPayMoney = br.ReadInt64();
+            var lengthListUserBet = br.ReadInt32();
+            st.Players = new TCCPayCash[lengthListUserBet];
+            for (var idx = 0; idx < lengthListUserBet; idx++)
+            {
+                // The per-entry length keeps entries separate, so each inner reader sees
+                // only its own block.
+                var lenArray = br.ReadInt32();
+                st.Players[idx] = TCCPayCash.Desserialize(br.ReadBytes(lenArray));
             }
             return st;
         }
